The laterality dialog always opens with nothing chosen. A caller that already knows a problem's laterality, for example when editing an existing entry, can assign LateralityValue before showing the form, but the dialog ignores that value. All four choices appear unchecked and Select stays disabled until the user picks again. The dialog should open with the current laterality already checked and Select ready, so confirming an unchanged value takes one click. A value that matches none of the four choices should leave the dialog as it is today. Callers should also be able to hand the current value over when they create the dialog.

Today the only way a laterality gets into the dialog is through the user. The public LateralityValue property has a setter, but nothing in the form reads the backing field `_strLaterality` except the getter. The four radio buttons start unchecked, and `ubtnSelect` is created with `Enabled = false`. The Select button only becomes usable through `rad_CheckedChanged`, which every radio button shares. So a caller that sets LateralityValue to "Right" and then shows the dialog gets a blank form. If the user presses Cancel, "Right" comes back untouched. If the user wants to keep "Right", they have to click Right again and then Select.

Since the form clearly exists to attach one of these four values to a problem, reopening it for an existing problem is a natural case. Showing the stored value is what users expect. The fix belongs in the form itself, not in each caller, because only the form knows which button stands for which value.

I want the preselection to happen when the form loads, not when the property is set. The property can be assigned before the handle exists, and a caller could assign it more than once before showing the dialog. Reading it once in a Load handler means the last assigned value wins and the property stays a plain field accessor. Checking a button from the setter would also fire `rad_CheckedChanged` at odd times, for example while the object is still being set up in the constructor overload. I hook the handler up in `InitializeComponent` next to the other form settings, the same way the click handlers are wired there.

To match a value to a button I compare it against the buttons' `Text`. `ubtnSelect_Click` writes exactly "Left", "Right", "Bilateral" and "Unspecified", and those are the `Text` values of `radLeft`, `radRight`, `radBilateral` and `radUnspecified`. Matching on the text therefore round-trips whatever the dialog itself produces. I considered a switch on literal strings, but that would be a third copy of the four words next to the designer text and the Select handler. Iterating over the four buttons keeps the lookup tied to what the user actually sees. The comparison ignores case and surrounding spaces, because stored or server-side values could plausibly come back as "right" or with padding. Being strict there would only mean silently showing nothing.

When the value is null, empty, only whitespace, or something like "Both" that is none of the four, the lookup returns null. The Load handler then returns without touching anything. That leaves the dialog exactly as it behaves today: nothing checked, Select disabled, Cancel returning the caller's value unchanged. I don't want an unrecognised value to quietly fall back to "Unspecified". That would change the caller's data the moment the user pressed Select without looking.

When a button does match, setting `Checked = true` raises CheckedChanged. The existing handler then enables Select, so I don't need a second place that flips `Enabled`. I update the comment in `rad_CheckedChanged` so it still tells the truth: the handler remains the only place Select is enabled, but it is now also reached during load. I also make the checked button the active control. Keyboard focus then starts on the current choice, and arrow keys move from there rather than from whichever control comes first in tab order. For a radio button that is already checked, taking focus changes nothing.

One subtlety: the property keeps whatever casing the caller gave it until Select runs. If the caller passes "right", radRight is checked, and LateralityValue still reads "right" until the user presses Select, at which point it becomes "Right". Cancel returns "right" unchanged. That matches the documented Cancel behaviour, which leaves the value untouched, and I keep it that way on purpose. Normalising on load would turn Cancel into a write.

For callers I add a constructor overload that takes the current laterality as a fourth argument. It chains to the existing three-argument constructor and then assigns LateralityValue. The existing signature stays exactly as it is, so current callers compile and behave as before. Setting the property after construction keeps working too. The overload only saves the extra line and makes the intent visible where the dialog is created.

I also rewrite two comments. The property summary now says that a value assigned before showing the dialog is preselected. The comment on `_strLaterality` now says a value assigned before the form loads is read once on load to check the matching button.

Two examples. Under the present lines, a caller that sets LateralityValue to " bilateral " and calls ShowDialog sees no button checked and a disabled Select. Pressing Cancel returns " bilateral ". Under the new lines, the same caller sees Bilateral checked and Select enabled with focus on Bilateral. Pressing Select returns "Bilateral", and Cancel still returns " bilateral ". A caller that passes "Both" sees the same blank dialog in both versions.

There is one limitation. Load runs when the form is first shown. If a caller keeps the same instance, changes LateralityValue and shows it again, the second show does not re-run the preselection. The earlier choice, which Select already wrote, stays checked. That fits how the form is used, as a short-lived modal dialog. Changing it would mean moving the logic to `Shown` or `VisibleChanged`, which I don't think is warranted.

A test should pin down several behaviours. Each of the four canonical strings checks its own button and enables Select. Mixed case and padded input match the right button. Null, empty, whitespace and an unknown word leave all four unchecked and Select disabled. Select after preselection returns the canonical text. Cancel after preselection returns the caller's original string unchanged. The three-argument constructor must still produce the blank dialog it produces today.

@@ -50,7 +50,8 @@
         private System.Windows.Forms.Label lblLaterality;
         /// <summary>
         /// Backing value for LateralityValue; it stays null after Cancel unless the caller assigned
-        /// it first.
+        /// it first. A value assigned before the form loads is read once on load to check the
+        /// matching button.
         /// </summary>
         private string _strLaterality;
         private System.Windows.Forms.Label label1;
@@ -66,7 +67,9 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Gets or sets the selected value
+        /// Gets or sets the selected value. A value assigned before the dialog is shown checks the
+        /// matching button (ignoring case and surrounding spaces) when the form loads; a value that
+        /// matches no button leaves all of them unchecked.
         /// </summary>
         public string LateralityValue
         {
@@ -119,6 +122,16 @@
             // The parameter has the same name as the field, so "this." is what stores it into the
             // field.
             this.PRBIEN = PRBIEN;            
+        }
+
+        /// <summary>
+        /// Creates the dialog with an existing laterality preselected. The value is kept as given
+        /// until Select replaces it, so Cancel still returns it unchanged.
+        /// </summary>
+        public PIPLaterality(RemoteSession remotesession, LocalSession localsession, int PRBIEN, string laterality)
+            : this(remotesession, localsession, PRBIEN)
+        {
+            this.LateralityValue = laterality;
         }
 
        
@@ -187,6 +200,56 @@
             this.ttpLaterality.SetToolTip(this.radUnspecified, "Disabled");
         }
 
+        /// <summary>
+        /// PIPLaterality_Load
+        /// 
+        /// Desc: Checks the laterality button matching the value assigned before the
+        ///       dialog is shown, so an existing laterality appears preselected
+        /// 
+        /// Params: sender, e
+        /// 
+        /// Returns: None
+        /// </summary>
+        private void PIPLaterality_Load(object sender, System.EventArgs e)
+        {
+            RadioButton radCurrent = this.FindLateralityButton(this.LateralityValue);
+            if (radCurrent == null)
+            {
+                // Nothing matched, so no button is checked and Select stays disabled
+                return;
+            }
+            // Checking the button raises CheckedChanged, which enables Select
+            radCurrent.Checked = true;
+            this.ActiveControl = radCurrent;
+        }
+
+        /// <summary>
+        /// FindLateralityButton
+        /// 
+        /// Desc: Finds the radio button whose text matches a laterality value
+        /// 
+        /// Params: strLaterality - value to match, ignoring case and surrounding spaces
+        /// 
+        /// Returns: The matching radio button, or null when nothing matches
+        /// </summary>
+        private RadioButton FindLateralityButton(string strLaterality)
+        {
+            if (strLaterality == null || strLaterality.Trim().Length == 0)
+            {
+                return null;
+            }
+            RadioButton[] radButtons = new RadioButton[] { this.radLeft, this.radRight, this.radBilateral, this.radUnspecified };
+            foreach (RadioButton radButton in radButtons)
+            {
+                // The button texts are the same values ubtnSelect_Click stores
+                if (String.Equals(radButton.Text, strLaterality.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return radButton;
+                }
+            }
+            return null;
+        }
+
         private void ubtnSelect_Click(object sender, System.EventArgs e)
         {
             if (this.radLeft.Checked == false &&
@@ -230,7 +293,8 @@
         private void rad_CheckedChanged(object sender, System.EventArgs e)
         {
             // Shared by all four radio buttons. Select starts disabled, and this is the only place
-            // it is enabled; nothing disables it again.
+            // it is enabled, including when a preselected value is checked on load; nothing
+            // disables it again.
             this.ubtnSelect.Enabled = true;
         }
 
@@ -378,6 +442,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Set Laterality";
+            this.Load += new System.EventHandler(this.PIPLaterality_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
